The bit cursor's rules are spelled out several times over: testing for room, skipping, and the read fallback for other types each work out the absolute bit position themselves, and the last two also split a total back into byte and bit in different ways. State the position and advance rules once each, so they cannot drift apart. Results for callers must stay as they are.

The cursor is a byte offset plus a bit offset, and its absolute position is always the byte offset times 8 plus the bit offset. Today `HasBits`, `SkipBits` and the fallback read through `Bits.Read` each write that sum out. Moving forward is also coded twice. `SkipBits` adds the count to the absolute position and divides the total by 8, while the fallback adds the count to `bit_offset` alone and grows `offset` by the quotient. The two agree for ordinary forward moves, but a reader has to prove that, and a later correction to one can easily miss the other.

I want one small private function for the position and one for the advance. The advance takes the byte and bit offsets by ref instead of taking the message. The fallback works on the locals `offset` and `bit_offset`, and the message is assigned from them after the switch. Calling `SkipBits` from the fallback would look shorter, but that later assignment would overwrite the moved cursor with the stale locals unless I also added an early return. Working on locals also keeps the property that a throw from `Bits.Read` leaves the message's cursor where it was.

Of the two existing forms of the advance I keep the absolute one. With byte 4, bit 1 and a count of -12, the position 33 becomes 21, which is byte 2, bit 5, and `SkipBits` already gives that. The relative form would compute 1 - 12 = -11, whose remainder in C# is -3, and the cast to byte would turn that into nonsense. `SkipBits` is the method other code calls directly, with a `long` count such as eight times a field length, so its arithmetic is the one to preserve exactly.

For ordinary input nothing changes. Skipping 12 bits from byte 2, bit 5 gives 21 + 12 = 33 both ways, so byte 4, bit 1. A fallback read of 10 bits at byte 1, bit 6 today totals 16 and moves `offset` from 1 to 3 with bit 0; afterwards it is 14 + 10 = 24, again byte 3, bit 0. In `HasBits`, byte 3, bit 2 is still 26, so 6 more bits fit in 4 bytes and 7 do not. The one theoretical difference is a byte offset of 268435456 or more, where the multiplication by 8 overflows an `int`. The fallback's advance avoids that product today, but the position it has just passed to `Bits.Read` has already wrapped, so such a read is wrong already. I keep the `int` sum and do not widen it here.

Tests should pin the cursor after `SkipBits` for a byte-aligned count, a count that crosses a byte boundary, and zero. They should also check that a fallback read leaves the cursor exactly where `SkipBits` with the same count would, starting from a non-zero byte offset as well as a non-zero bit offset. The `HasBits` boundary at 6 and 7 bits deserves a case too.

@@ -19,7 +19,7 @@
             // Buffer length in bits: with 4 bytes this is 32, so from byte 3, bit 2 (position 26)
             // a count of 6 fits and 7 does not.
             long payload_bitlength = m.payload.Length * 8;
-            return (m.payloadOffset * 8 + m.bit_offset) + (long)count <= payload_bitlength;
+            return BitPosition(m.payloadOffset, m.bit_offset) + (long)count <= payload_bitlength;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -27,10 +27,26 @@
         {
             // Example: at byte 2, bit 5, skipping 12 bits gives 33, so the cursor lands on byte 4,
             // bit 1.
-            var startbit = m.payloadOffset * 8 + m.bit_offset;
-            var totalbit = startbit + count;
-            m.payloadOffset = (int)(totalbit / 8);
-            m.bit_offset = (byte)(totalbit % 8);
+            var offset = m.payloadOffset;
+            var bit_offset = m.bit_offset;
+            Advance(ref offset, ref bit_offset, count);
+            m.payloadOffset = offset;
+            m.bit_offset = bit_offset;
+        }
+
+        // Absolute position of the cursor in bits, counted from the start of the payload.
+        private static int BitPosition(int offset, byte bit_offset)
+        {
+            return offset * 8 + bit_offset;
+        }
+
+        // Moves a byte/bit offset pair by count bits. Works on the pair rather than on the message
+        // so that ReadBits can advance its local copies.
+        private static void Advance(ref int offset, ref byte bit_offset, long count)
+        {
+            var totalbit = BitPosition(offset, bit_offset) + count;
+            offset = (int)(totalbit / 8);
+            bit_offset = (byte)(totalbit % 8);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,10 +77,8 @@
                     // Other types are read at the absolute bit position, big-endian when ishighlow
                     // is true, and the cursor is advanced here: bit_offset 6 plus 10 bits gives
                     // 16, so offset grows by 2 and bit_offset becomes 0.
-                    v = Bits.Read(m.payload, m.payloadOffset * 8 + bit_offset, count, ishighlow ? Endianness.BigEndian : Endianness.LittleEndian);
-                    var total = bit_offset + count;
-                    offset += (total / 8);
-                    bit_offset = (byte)(total % 8);
+                    v = Bits.Read(m.payload, BitPosition(offset, bit_offset), count, ishighlow ? Endianness.BigEndian : Endianness.LittleEndian);
+                    Advance(ref offset, ref bit_offset, count);
                     break;
             }
             m.payloadOffset = offset;
